Sizes for ROI drawing elements are picked by width band, but the width is rounded to a whole number before the band is chosen. A width slightly over a band limit therefore still gets the smaller size, and a width of NaN or infinity throws instead of giving a size.

The band should follow the real width, fractions included. An undefined (NaN) width should give the unscaled base size, and an infinite or very large one the widest band. A width supplied as text should be read with the culture passed to the converter. Whole-number widths must keep their current sizes.

The conversion takes whatever width it is given and pushes it through `System.Convert.ToInt32` before comparing it with 384, 656 and 984. That call rounds to the nearest whole number, and an exact half goes to the even neighbour. All three limits are even, so anything up to and including half a unit above a limit is pulled back onto it and lands in the lower band. The comparisons themselves are correct; they are simply fed a number that is no longer the width.

This matters because the input can easily be fractional. One caller passes `graph.ActualWidth`, which in WPF is a double and often carries a fraction once layout and display scaling have had their say. Another passes `_videoWidth`, which may well be a whole number and would then never show the problem. The limits in the code say 384, 656 and 984, and a reader would expect the switch to happen there, not half a unit later.

With "fontSize", whose base is 10, a width of 656.4 rounds to 656 today, takes the 1.7 factor and gives 17. Compared as a double it is above 656, takes 2.5 and gives 25. Likewise 384.5 rounds to 384 and gives 10 today, where the real width belongs in the second band and should give 17. A width of 656.6 already gives 25, because it rounds up to 657, and it keeps that result. Width 1000 stays at 40.

The same integer step causes a second fault. `ToInt32` throws an `OverflowException` for NaN, for infinity and for anything outside the int range. NaN is an ordinary value in WPF: it is what `Width` holds on an element with no explicit width. Binding to such a property would turn a perfectly normal state into an exception from a converter whose only job is to choose a drawing size.

Keeping the width as a double cures the rounding and the overflow together, but NaN then needs a deliberate answer. Every ordered comparison with NaN is false, so it would slide past all the limits into the final case and come out four times the base size. That is the worst guess for a width nobody knows yet. I give NaN a factor of 1, so the element keeps its base size until a real width arrives. Positive infinity and very large numbers do belong in the last band, and they reach it without special treatment.

I considered keeping the integer and rounding up with `Math.Ceiling`, which would place 656.4 correctly. It would still overflow on NaN and infinity, though, and it hides the intent behind one more adjustment. With a double, the lower bounds such as `videoWidth > 384` add nothing, since the earlier case has already taken those widths. I therefore express the bands as one ordered switch that yields the factor, with NaN first, and multiply by `defaultValue` once at the end. The separate `newScaleValue` local is then unnecessary. The result is still a boxed double, which the callers that cast to double depend on.

Reading a double also makes the culture relevant. Text such as "700.5" fails in `ToInt32` today, but it becomes readable, and its decimal separator depends on the culture. I pass the converter's own `culture` argument instead of leaving the choice to the thread. For numeric input this makes no difference. The comment in the static overload says the current culture is not used, so it has to be corrected. A null width still converts to 0 and keeps the base size.

A test should pin each limit from both sides: 384, 656 and 984 stay in the lower band, while 384.4, 656.4 and 984.4 move to the next one. It should also cover NaN giving the base size, positive infinity giving four times the base, and "700.5" with the invariant culture giving 2.5 times the base. The old comment says the margin converter shares these bands. It probably rounds in the same way, so just above a limit the two could briefly disagree. That should be checked separately, because this change concerns only the ROI sizes.

@@ -12,13 +12,16 @@
 /// <summary>
 /// Utility class to convert video width to ROI scale value
 /// </summary>
+/// <remarks>
+/// The width band is chosen from the exact width, fractions included. A width of NaN counts as not
+/// known yet and keeps the base size.
+/// </remarks>
 
 public class VideoWidthToROIScaleConverter : IValueConverter
 {
    /// <inheritdoc/>
    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
    {
-      double newScaleValue;
       // A null or unrecognised parameter keeps the base at 1, as does "border"; the test at 123
       // starts a separate if-chain.
       double defaultValue = 1;
@@ -54,30 +57,22 @@
          }
       }
 
-      // Convert.ToInt32 rounds a fractional width to the nearest integer before the band is
-      // chosen.
-      int videoWidth = System.Convert.ToInt32(value);
+      // The width stays a double, so any fraction above a limit already belongs to the next band.
+      double videoWidth = System.Convert.ToDouble(value, culture);
 
-      // These are the same bands as the margin converter, but the second band uses ×1.7; e.g.
-      // width 1000 with "fontSize" gives 10 × 4 = 40.
-      if (videoWidth <= 384)
+      // These are the same limits as the margin converter, but the second band uses ×1.7; e.g.
+      // width 1000 with "fontSize" gives 10 × 4 = 40. NaN compares false with every limit, so
+      // without its own case it would end up in the widest band.
+      double widthFactor = videoWidth switch
       {
-         newScaleValue = defaultValue;
-      }
-      else if (videoWidth > 384 && videoWidth <= 656)
-      {
-         newScaleValue = 1.7 * defaultValue;
-      }
-      else if (videoWidth > 656 && videoWidth <= 984)
-      {
-         newScaleValue = 2.5 * defaultValue;
-      }
-      else
-      {
-         newScaleValue = 4 * defaultValue;
-      }
+         double.NaN => 1,
+         <= 384 => 1,
+         <= 656 => 1.7,
+         <= 984 => 2.5,
+         _ => 4
+      };
 
-      return newScaleValue;
+      return widthFactor * defaultValue;
    }
 
    /// <inheritdoc/>
@@ -89,8 +84,8 @@
    /// <inheritdoc/>
    public static object Convert(object value, Type targetType, object parameter)
    {
-      // Builds a new instance and runs its conversion with the current culture, which the
-      // conversion does not use.
+      // Builds a new instance and runs its conversion with the current culture, which only matters
+      // for a width given as text.
       return new VideoWidthToROIScaleConverter().Convert(value, targetType, parameter, CultureInfo.CurrentCulture);
    }
 }
